Flattening works on one root GameObject at a time. To flatten a whole scene, a caller has to walk the roots and flatten each in turn. The new objects then land in whichever scene is active, and a root that fails to convert halfway leaves the earlier results behind.

Please add `FlattenScene`, which takes a loaded scene and an optional maximum depth applied to each root. It should return the new flattened roots in root order, placed in that same scene, with the source objects kept. If a root cannot be converted, no flattened objects should be created. A scene that isn't loaded should raise `ConversionException`. Existing single-object calls must behave as they do now.

The public entry points take a `GameObject` and hand it to `FlattenInternal`, which does everything in one go: it converts the object to a `GeoNode`, flattens that node with or without a level, and immediately builds a new GameObject from the result. That suits one object. For a scene it means the caller writes the loop, and each pass through the loop finishes by creating something before the next root has even been looked at.

Two things go wrong with such a loop. The first is placement: Unity creates new GameObjects in the active scene, and nothing in `FlattenInternal` moves the result afterwards. With additive scenes, flattening the contents of one that is not active probably puts the output in another. The second is partial work. The documentation on the depth overload says a `ConversionException` is raised for an invalid GameObject, so a loop can stop in the middle with some flattened roots already created and no list of them to clean up.

Take a loaded scene with three roots A, B and C, where C cannot be converted. Calling `FlattenGameObject` on each today creates the flattened A and B, then throws on C, leaving two stray objects. With `FlattenScene` the exception for C arrives while only `GeoNode` trees exist, so no flattened object has been created. If all three convert, the caller gets a list of three new objects in the order A, B, C, all in the scene that was passed in, whichever one is active.

To get that, I separate the conversion and flattening from the building of the Unity object. A private `FlattenToGeoNode` does the first half and hands the material mapping out beside the node, and `FlattenInternal` becomes a call to it followed by the same `GeoNodeConverter.GeoNodeToGameObject` call as before. A single-object call such as `FlattenGameObject(l_root)` still passes through the same steps in the same order with a null level, so its result does not change. A test elsewhere in the program already uses that form, and it needs no adjustment.

The simpler alternative is to call `FlattenInternal` per root and destroy the earlier results when one fails. I prefer not to: `Object.Destroy` is deferred in play mode and `DestroyImmediate` is needed in the editor, so the cleanup would have to branch on the mode. Collecting the nodes first avoids that question. The price is that the flattened trees of all roots are held in memory together, which I accept for a one-off preparation step. A failure while rebuilding the Unity objects could still leave some behind, but invalid input should normally surface in the first phase.

Each root keeps its own material mapping, because the mapping comes out of the conversion of that particular root. Merging them into one dictionary would depend on how `GeoMaterial` compares for equality, and there is no need to rely on that. The level is applied per root and stays an `int?`, since the flattening step already treats null as unlimited, so one method covers both cases.

A few edges matter. `GetRootGameObjects` returns an array, so creating new roots later cannot disturb the walk over the old ones. A loaded scene with no roots gives an empty list. An invalid or unloaded scene is rejected up front with `ConversionException`, the type callers of this class already expect, because a scene still loading could otherwise yield an incomplete set of roots. The source roots stay where they are, so the flattened copies sit beside them until the caller hides or deletes the originals; the documentation states that they are kept.

Tests should pin down the count and order of the returned roots, and that each one's `scene` equals the scene passed in while another is active. They should also check that the sources survive, that a default `Scene` value raises `ConversionException`, and that a failing last root leaves the root count unchanged. One more case should compare a level passed through `FlattenScene` with the same level given to `FlattenGameObject`.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using EvteTix.GeoCore;
 using EvteTix.Algorithms;
 
@@ -36,9 +37,59 @@
         }
 
         /// <summary>
+        /// Flatten every root GameObject of a loaded scene. The source GameObjects are kept.
+        /// </summary>
+        /// <param name="p_scene">Loaded scene whose root GameObjects are flattened.</param>
+        /// <param name="p_level">Maximum flattening depth for each root (first level is 0), or null for unlimited depth.</param>
+        /// <returns>New flattened root GameObjects in root order, placed in the same scene.</returns>
+        /// <exception cref="ConversionException">If the scene is not loaded or a root GameObject is invalid.</exception>
+        public static List<GameObject> FlattenScene(Scene p_scene, int? p_level = null)
+        {
+            if (!p_scene.IsValid() || !p_scene.isLoaded)
+            {
+                throw new ConversionException(
+                    "Scene is not loaded",
+                    "Cannot flatten a scene that is not loaded"
+                );
+            }
+
+            // Flatten all roots before creating any GameObject, so that a root that cannot be
+            // converted does not leave a partial result behind.
+            var l_flattened = new List<(GeoNode Node, Dictionary<GeoMaterial, Material> Materials)>();
+            foreach (GameObject l_root in p_scene.GetRootGameObjects())
+            {
+                GeoNode l_geoNode = FlattenToGeoNode(l_root, p_level, out Dictionary<GeoMaterial, Material> l_materialMapping);
+                l_flattened.Add((l_geoNode, l_materialMapping));
+            }
+
+            var l_results = new List<GameObject>(l_flattened.Count);
+            foreach (var l_entry in l_flattened)
+            {
+                GameObject l_flat = GeoNodeConverter.GeoNodeToGameObject(l_entry.Node, l_entry.Materials);
+
+                // Unity creates new GameObjects in the active scene, which may be another one
+                SceneManager.MoveGameObjectToScene(l_flat, p_scene);
+                l_results.Add(l_flat);
+            }
+
+            return l_results;
+        }
+
+        /// <summary>
         /// Internal flatten implementation.
         /// </summary>
         private static GameObject FlattenInternal(GameObject p_root, int? p_level)
+        {
+            GeoNode l_geoNode = FlattenToGeoNode(p_root, p_level, out Dictionary<GeoMaterial, Material> l_materialMapping);
+
+            // Convert back to Unity
+            return GeoNodeConverter.GeoNodeToGameObject(l_geoNode, l_materialMapping);
+        }
+
+        /// <summary>
+        /// Convert a GameObject to a GeoNode and flatten it, without building the Unity result.
+        /// </summary>
+        private static GeoNode FlattenToGeoNode(GameObject p_root, int? p_level, out Dictionary<GeoMaterial, Material> p_materialMapping)
         {
             if (p_root == null)
             {
@@ -49,7 +100,7 @@
             }
 
             // Convert GameObject to GeoNode
-            GeoNode l_geoNode = GameObjectConverter.GameObjectToGeoNode(p_root, out Dictionary<GeoMaterial, Material> l_materialMapping);
+            GeoNode l_geoNode = GameObjectConverter.GameObjectToGeoNode(p_root, out p_materialMapping);
 
             // Apply flattening
             if (p_level.HasValue)
@@ -63,8 +114,7 @@
                 SceneFlattener.Flatten(l_geoNode);
             }
 
-            // Convert back to Unity
-            return GeoNodeConverter.GeoNodeToGameObject(l_geoNode, l_materialMapping);
+            return l_geoNode;
         }
     }
 }
